The H-shaped chart marker can only draw its two verticals as plain vertical chart lines, which have a position on X but no extent in height. When a marker belongs to one small part of a profile, or several sit on one chart, those lines run far from the bridge and clutter the curve. Let the owner of a marker optionally limit how far both verticals extend above and below the bridge, following it when its height changes. Meaningless distances should be refused. Markers that ask for nothing must draw exactly as they do now.

Draw hands the two verticals to vLine1 and vLine2, which are ChartVerticalLine objects, and then draws the bridge. The YUnit setter says outright that the Y unit goes only to the bridge and that the verticals get just an X unit. A vertical therefore has no notion of height at all: it is a position on the X axis, and the chart probably draws it from edge to edge. Nothing in this figure lets its owner say that the mark should stay near the bridge.

That matters because the figure is used for local measurements. The program draws it for a step-height section and for a width result, and in both cases the interesting part is the neighbourhood of the bridge. A line that runs the whole chart crosses parts of the curve that have nothing to do with the measurement, and with several markers the lines become hard to pair up.

I add an optional setting, VerticalReach, a nullable double holding the distance each vertical extends above and below the bridge, in the same unit as Y. Null is the default and means the verticals stay unbounded. The nullable form matches what bridgeLineColor already does, where null until set stands for the ordinary behaviour, so the class keeps one convention for optional settings.

The alternative would be a pair of absolute heights, a top and a bottom. I decide against it because such a range goes stale as soon as Y moves: the bridge could end up above or below both verticals, and the shape would stop being an H. A distance measured from the bridge cannot get into that state. It also leaves the owner with one number to choose instead of two that must be kept in order.

For the drawing I use ChartSegment, the type the bridge is already made of. It takes a LineRoiD, both units, and color, style and thickness, which is everything a bounded vertical needs. Teaching ChartVerticalLine about height would reach into a type that other figures probably share, for a need that belongs to this one. I keep vLine1 and vLine2 as they are and hold two further segments beside them, used only when a reach is set.

The segments are placed in Draw, not in the property setters. Their geometry depends on X1, X2, Y and the reach, so updating them eagerly would mean four setters each rebuilding the same lines. Computing them just before drawing means any order of assignment gives the same picture. That is useful here, since one caller assigns the units before the positions and the other assigns them afterwards.

Take X1 = 2, X2 = 5 and Y = 10. Under the present lines Draw draws vLine1, vLine2 and then the bridge at height 10, and there is no input that shortens the verticals. Under the new lines, with the reach left null, the same three calls happen in the same order. With a reach of 3, the first vertical is a segment from (2, 7) to (2, 13), the second runs from (5, 7) to (5, 13), and the bridge is painted over both. If Y then becomes 20 and the reach stays 3, the next draw places the verticals between 17 and 23 without any further call.

The units need care. A bounded vertical has a real Y extent, so unlike the unbounded lines it must know the Y unit. Both unit setters therefore pass their value to the two segments as well, whether or not a reach is set at that moment; otherwise a reach assigned after the units would draw segments that never received them. The comment in the YUnit setter becomes half true with this, so I reword it to say that only the unbounded verticals lack a Y unit. As with Y, changing YUnit does not convert the stored reach: whoever switches the unit supplies both numbers again.

Not every number makes sense as a reach. Zero collapses each vertical to a point, a negative value silently turns the segment upside down, and NaN or infinity gives coordinates that cannot be placed. I refuse all of these in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not during painting. The test is written as a negated greater-than because NaN fails every comparison and so falls into the same branch; infinity needs its own check. Null passes straight through, which gives the owner a way back to unbounded verticals. The exception type is why the file now imports System.

Two situations remain as the data dictates. If X1 equals X2 the two segments coincide, just as the two lines would. If Y itself is NaN, the bounded verticals have no valid place, and neither does the bridge, whose height is that same Y. Whether a segment extending beyond the visible Y range is clipped is up to the chart graphics; the bridge can already lie outside that range, so I expect it is handled, but it still has to be checked on a chart with a large reach.

Appearance should not depend on which kind of vertical is in use. The helper that places a segment also copies the figure's Color, Style and Thickness onto it right before drawing, in keeping with the rule in the header that the parts always use the current settings. BridgeLineColor stays a matter for the bridge alone. I extend the header with two sentences on the bounded form so that it still describes the whole figure.

Tests should pin down that a fresh figure reports a null reach, that zero, a negative number, NaN and both infinities throw and leave the earlier value in place, and that null is accepted after a number. For drawing, the cases worth having are the example above, the same figure after Y moves, and units assigned before and after the reach. A figure without a reach also needs a case, since both existing callers rely on that path looking as it does today.

@@ -3,8 +3,11 @@
  * at height Y. Each X setter moves one vertical and the matching bridge end. The Y setter rebuilds
  * the whole bridge from both verticals' X values. Unit setters pass the unit on to the parts. Draw
  * copies this figure's color, style and thickness onto the parts before every draw, so the parts
- * always use the current settings.
+ * always use the current settings. When VerticalReach is set, the verticals are drawn as segments
+ * that extend that far above and below the bridge, instead of as unbounded vertical lines. These
+ * segments are placed at draw time, so they follow every change of X1, X2 and Y.
  */
+using System;
 using System.Drawing;
 using MiraTo.D2Model;
 using MiraTo.D2Model.Roi;
@@ -24,6 +27,14 @@
         /// Null until set; while null the bridge is drawn in the line color.
         /// </summary>
         Color? bridgeLineColor;
+
+        // Stand in for vLine1 and vLine2 while a vertical reach is set.
+        ChartSegment shortVLine1 = new ChartSegment();
+        ChartSegment shortVLine2 = new ChartSegment();
+        /// <summary>
+        /// Null until set; while null the verticals are drawn unbounded.
+        /// </summary>
+        double? verticalReach;
 
 
 
@@ -60,6 +71,26 @@
                 this.bridgeLine.Line = line;
             }
         }
+        /// <summary>
+        /// How far each vertical extends above and below the bridge, in the unit of Y.
+        /// Null, the default, leaves the verticals unbounded.
+        /// </summary>
+        public double? VerticalReach
+        {
+            get { return this.verticalReach; }
+            set
+            {
+                // NaN fails the comparison, so it is refused together with zero and negatives.
+                if (value.HasValue &&
+                    (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", "The vertical reach must be a positive, finite number.");
+                }
+
+                this.verticalReach = value;
+            }
+        }
         public double Y
         {
             get { return this.bridgeLine.Line.Start.Y; }
@@ -80,6 +111,8 @@
                 this.xUnit = value;
                 this.vLine1.XUnit = value;
                 this.vLine2.XUnit = value;
+                this.shortVLine1.XUnit = value;
+                this.shortVLine2.XUnit = value;
                 this.bridgeLine.XUnit = value;
             }
         }
@@ -89,7 +122,10 @@
             set
             {
                 this.yUnit = value;
-                // The Y unit goes only to the bridge; the verticals are given just an X unit.
+                // The unbounded verticals are given just an X unit; the bridge and the short
+                // verticals have a position in Y and need this unit too.
+                this.shortVLine1.YUnit = value;
+                this.shortVLine2.YUnit = value;
                 this.bridgeLine.YUnit = value;
             }
         }
@@ -109,9 +145,34 @@
             this.bridgeLine.Thickness = this.Thickness;
 
             // The verticals are drawn first, so the bridge is painted over them where they meet.
-            this.vLine1.Draw(g);
-            this.vLine2.Draw(g);
+            if (this.verticalReach.HasValue)
+            {
+                double reach = this.verticalReach.Value;
+                this.DrawShortVertical(g, this.shortVLine1, this.X1, reach);
+                this.DrawShortVertical(g, this.shortVLine2, this.X2, reach);
+            }
+            else
+            {
+                this.vLine1.Draw(g);
+                this.vLine2.Draw(g);
+            }
             this.bridgeLine.Draw(g);
+        }
+
+        /// <summary>
+        /// Draws one vertical as a segment at x, centred on the height of the bridge.
+        /// </summary>
+        private void DrawShortVertical(ProfileChartGraphics g, ChartSegment vertical, double x, double reach)
+        {
+            PointD lower = new PointD(x, this.Y - reach);
+            PointD upper = new PointD(x, this.Y + reach);
+            vertical.Line = new LineRoiD(lower, upper);
+
+            vertical.Color = this.Color;
+            vertical.Style = this.Style;
+            vertical.Thickness = this.Thickness;
+
+            vertical.Draw(g);
         }
     }
 }
